When a binding fails while its digital-button entry is being set up, the call returns false, but the entry it has just registered stays in the controller info. The list then names a control whose binding was never completed, and anything that reads it later cannot tell that entry from a good one. A failed binding should leave no newly registered entry behind, whether the lookup or the entry's own processing fails. Entries that were there before the call must stay, since other modes may already use them. The return value and trace texts stay as they are.

The order of work causes this. For a binding that needs a digital button, the method first calls InitDigitalButton on the controller info, then looks the entry up, then hands the binding to it. The comment above the call says that initialization must come first so that there is an entry to find. So the list is changed before anyone knows whether the binding can be processed.

Both ways out after that point ignore the change. If the entry's ProcessBinding returns false, the method writes a trace and returns false. If the lookup gives null, it writes a slightly different trace and returns false. Neither branch touches DigitalButtonInfoList, so whatever InitDigitalButton added is still there when the caller gets its false.

A concrete case: the list holds entries A and B, and a binding arrives for a control C that has no entry. InitDigitalButton adds C, and C's ProcessBinding returns false. Today the caller gets false and a list of A, B and C, where C holds at most part of a binding. With the new behaviour the caller gets the same false and the same trace, but the list is A and B again.

The opposite case matters as much. Say the list holds A and C, with C registered by an earlier mode, and a binding for C in another mode fails. The list is A and C after the call today and must be A and C afterwards too. Removing the entry that failed, without asking where it came from, would throw away what the earlier mode stored. So I cannot simply drop digitalButtonInfo from the list on failure; I have to know what was registered before this call.

I could look C up before InitDigitalButton and remember only whether it was there. That covers a false from ProcessBinding, but not the null branch: there the lookup matches nothing, and an entry may still have been registered under values that the lookup does not match on. Remembering just the list length would cover both, but only if new entries always go to the end, and nothing here promises that. I therefore take a copy of the list before InitDigitalButton and, on failure, remove every entry that is not in the copy. This rests on neither position nor key.

The comparison is by reference. I want to know whether this very object was in the list before, not whether a similar one was, and ReferenceEquals answers that even if the entry type defines its own equality. The copy is shallow, so it costs one small list per binding that gets this far. The lookup already walks the same list, so I accept that rather than add a condition for when the copy is needed.

Both failure branches now need the same cleanup, and their traces differ only in the middle of the message. I put the cleanup, the trace and the false into one private method and pass it the differing part. A third failure exit added later then has an obvious place to go. The composed messages must come out exactly as before: for a gamepad button with value 5 whose processing fails, the text is still "ConfigDataAnalyzer:ProcessBinding: Error! ProcessBinding return FALSE. GamepadButton: 5", and the null case keeps its "ConfigDataDigitalButtonInfo is NULL." wording. Inside that method the cleanup comes before the trace, so building a message, which reads the key's Description, cannot get in the way of it.

There are limits I leave alone. An entry that existed before the call may have taken in part of the failing binding, and I do not undo that; it would need a copy of the entry's contents, and only the entry knows what those are. An exception thrown from ProcessBinding passes through as it does today, without cleanup, because the gap I am closing is the one behind a false return. It also still has to be checked that InitDigitalButton records the new entry nowhere but in this list; if it keeps a second record, that would need the same care.

For callers the signature and the result are unchanged. The analyzer is created while a slot manager profile is compiled and is then passed through several other compile steps, so the controller info probably lives longer than a single binding. That is why a leftover entry is worth removing even if most callers stop at the first false. The successful path does the same work as before, plus the copy. The header comment describes failure as false with a trace, so it has to mention the cleanup as well.

A test should pin down three outcomes. A failing binding on a control without an entry leaves the list with exactly the objects it had before. A failing binding on a control that already has an entry leaves that same object in place. A successful binding on a new control leaves its entry registered. If the lookup can be made to miss in a test, the null branch deserves the first check too, along with its own trace text.

@@ -4,7 +4,8 @@
  * qualifies when it has a virtual-mapped activator or rumble, is remapped or unmapped, or the
  * virtual gamepad hides the original. Gamepad controls with a valid virtual global analog value
  * skip the entry, except Sony trackpad directions and trackpad taps. Failure of lookup or of the
- * entry returns false with a trace.
+ * entry returns false with a trace, and the entries that the failed call registered are taken out
+ * again. Entries that were there before the call stay, since other modes may already use them.
  */
 using JalraLia.NET.Common.Utils;
 using BelsaZo;
@@ -58,6 +59,10 @@
                     // An unset controller button is skipped and counts as success.
                     if (!isVirtualGlobalBtnPresent && binding.ControllerButton.IsSet)
                     {
+                        // Remember what is registered so far: if this binding fails, only the
+                        // entries that appear from here on are taken out again.
+                        List<ConfigDataDigitalButtonInfo> knownDigitalButtons = controllerInfo.DigitalButtonInfoList.ToList();
+
                         // Initialization must come before the lookup below so an entry exists to
                         // find; the lookup matches on both gamepad button and key scan code.
                         controllerInfo.InitDigitalButton(new AssociatedControllerButtonCompiler(binding.ControllerButton));
@@ -73,30 +78,44 @@
                                 bindingCollection, licenseData, modeIndex, binding, 
                                 needToHideAtVirtualMapping))
                             {
-                                if (binding.ControllerButton.IsGamepad)
-                                    Tracer.TraceWrite("ConfigDataAnalyzer:ProcessBinding: Error! ProcessBinding return FALSE. " + string.Format("GamepadButton: {0}", (int)binding.GamepadButton));
-
-                                if(binding.ControllerButton.IsKeyScanCode)
-                                    Tracer.TraceWrite("ConfigDataAnalyzer:ProcessBinding: Error! ProcessBinding return FALSE. KeyScanCode: " + binding.KeyScanCode.Description);
-
-                                return false;
+                                // The entry holds at most a part of this binding, so a new one must
+                                // not stay behind as if the control were handled.
+                                return FailDigitalButtonBinding(controllerInfo, binding, knownDigitalButtons,
+                                    "ProcessBinding return FALSE.");
                             }
                         }
                         else
                         {
-                            if (binding.ControllerButton.IsGamepad)
-                                Tracer.TraceWrite("ConfigDataAnalyzer:ProcessBinding: Error! ConfigDataDigitalButtonInfo is NULL. " + string.Format("GamepadButton: {0}", (int)binding.GamepadButton));
-
-                            if (binding.ControllerButton.IsKeyScanCode)
-                                Tracer.TraceWrite("ConfigDataAnalyzer:ProcessBinding: Error! ConfigDataDigitalButtonInfo is NULL. KeyScanCode: " + binding.KeyScanCode.Description);
-
-                            return false;
+                            // An entry may have been registered that the lookup does not match; it
+                            // is of no use to this binding either.
+                            return FailDigitalButtonBinding(controllerInfo, binding, knownDigitalButtons,
+                                "ConfigDataDigitalButtonInfo is NULL.");
                         }
                     }
                 }
 
                 return true;
             }
+
+            // Common exit for a digital-button binding that failed: takes out the entries that are
+            // not among knownDigitalButtons, traces the reason and returns false.
+            private static bool FailDigitalButtonBinding(ControllerInfo controllerInfo, XBBinding binding,
+                List<ConfigDataDigitalButtonInfo> knownDigitalButtons, string reason)
+            {
+                // Compared by reference: an entry stays only if this very object was registered
+                // before the failed call.
+                controllerInfo.DigitalButtonInfoList.RemoveAll(x => !knownDigitalButtons.Any(known => ReferenceEquals(known, x)));
+
+                string message = "ConfigDataAnalyzer:ProcessBinding: Error! " + reason;
+
+                if (binding.ControllerButton.IsGamepad)
+                    Tracer.TraceWrite(message + string.Format(" GamepadButton: {0}", (int)binding.GamepadButton));
+
+                if (binding.ControllerButton.IsKeyScanCode)
+                    Tracer.TraceWrite(message + " KeyScanCode: " + binding.KeyScanCode.Description);
+
+                return false;
+            }
         }
     }
 }
